A user validation result can only be converted by having the converter create a new object. Code that already holds a result object, or a type built on top of the validation result, has no proper way to have it filled: the Carrier conversion accepts an existing target but knows nothing of Reason and Result, so those two stay behind. Please make it possible, in both directions, to convert a validation result into an object the caller supplies, with Reason, Result and the inherited members all carried over. Conversions that create a new result must keep giving what they give today.

The conversion of a UserValidationResult does two jobs in one body. It creates the target, and then it copies Reason and Result and hands both objects, cast to Carrier, to the Carrier conversion. The creating and the copying cannot be separated from outside, so anybody who already has a target must either accept a second object or repeat the two assignments and the Carrier call by hand. The Carrier conversion is built the other way round: it writes into an object it is given, which is exactly why this code can use it for the inherited members.

There is also a quieter trap. The Carrier conversion is called as an extension with a target argument, and a validation result is a Carrier. So source.ToServices80(existing) with two validation results probably compiles today by falling back to the Carrier form. The inherited members then cross over while Reason and Result are silently left alone, and for a validation result those are the two members that matter most. A form that takes the validation result types themselves closes that gap, because the compiler prefers the more specific parameters.

Suppose Reason is text, which it probably is, the source has Reason "locked out", and an existing target has Reason "pending". Under the present lines, the call with the existing target that I expect to bind to the Carrier form leaves "pending" in place, and the target's Result is equally stale. With the new form the target ends up with "locked out" and the source's Result, and the Carrier members follow. Converting the same source without a target gives a fresh object with "locked out" both before and after, since the same three statements run in the same order on a newly created object.

I keep the names ToServices80 and FromServices80 and add the target as a second parameter, because that is the shape the Carrier conversion already has. An optional target on the existing methods would be shorter, but it would change their signatures and leave it unclear whether a null target means a mistake or a request for a new object. The filling form returns nothing: the caller already holds the object, and a return value would suggest that a different one might come back.

The creating form then keeps only the creation and the return, and passes the copying on. That way there is one place per direction that knows the members of a validation result, and a member added later cannot reach one form and miss the other. The casts to Carrier become more important in the process. Until now they merely made the binding explicit; once a form with the validation result types exists, dropping them would make the filling method call itself without end. The comment has to say so, because the casts look redundant and invite tidying.

For null I do not add a silent way out. The filling form has no return value with which to say that there was no source, and returning quietly would leave a reused target showing the previous result as if it were current. With a null source or a null target the first assignment raises NullReferenceException before anything has been written, and the comment states that neither may be null. The creating form only reaches the copying inside its else branch with an object it has just made, so its outcome does not shift.

One effect on callers deserves a check. Any code elsewhere that already passes two validation results to these names would, once recompiled, also receive Reason and Result. That is the wanted outcome, but a search for such calls is worthwhile. The user, associate and user info converters go through UserTypeConverter for their type fields, so they are not touched by this.

A test should fill a target that already holds different values, in each direction, and check Reason, Result and at least one inherited member, so that a wrong binding or a lost Carrier call shows up. It should also check that the object passed in is the one that changed, and that the creating form yields the same values as the filling form for the same source. A case with a null source should pin down that the target is still unchanged after the exception.

@@ -48,9 +48,20 @@
 	public static class UserValidationResultConverter
 	{
 		/// <summary>
-		/// Sets Reason and Result first. It then casts both objects to their Carrier base types so
-		/// that the call binds to the Carrier converter, which writes the inherited members into
-		/// the same target before it is returned.
+		/// Fills an existing target: sets Reason and Result first, then lets the Carrier converter
+		/// write the inherited members into the same object. Both casts to the Carrier base types
+		/// are required; without them the call would bind to this method again and never end.
+		/// Neither source nor target may be null.
+		/// </summary>
+		public static void ToServices80(this ZenreTix.CRM.Services.UserValidationResult source, Netserver.Soap.Services80.User.UserValidationResult target)
+		{
+			target.Reason = source.Reason;
+			target.Result = source.Result;
+			((ZenreTix.CRM.Services.Carrier)source).ToServices80((Netserver.Soap.Services80.User.Carrier)target);
+		}
+		/// <summary>
+		/// Creates a new SOAP result and has it filled by the overload that takes a target.
+		/// A null source gives null.
 		/// </summary>
 		public static Netserver.Soap.Services80.User.UserValidationResult ToServices80(this ZenreTix.CRM.Services.UserValidationResult source)
 		{
@@ -61,15 +72,24 @@
 			else
 			{
 				Netserver.Soap.Services80.User.UserValidationResult target = new Netserver.Soap.Services80.User.UserValidationResult();
-				target.Reason = source.Reason;
-				target.Result = source.Result;
-				((ZenreTix.CRM.Services.Carrier)source).ToServices80((Netserver.Soap.Services80.User.Carrier)target);
+				source.ToServices80(target);
 				return target;
 			}
 		}
 		/// <summary>
-		/// Same sequence in reverse. The CRM result is created empty and completed by the Carrier
-		/// converter writing into it.
+		/// Fills an existing CRM result, in the same sequence as the opposite direction: Reason and
+		/// Result, then the inherited members through the Carrier converter. The casts are required
+		/// here for the same reason, and neither source nor target may be null.
+		/// </summary>
+		public static void FromServices80(this Netserver.Soap.Services80.User.UserValidationResult source, ZenreTix.CRM.Services.UserValidationResult target)
+		{
+			target.Reason = source.Reason;
+			target.Result = source.Result;
+			((Netserver.Soap.Services80.User.Carrier)source).FromServices80((ZenreTix.CRM.Services.Carrier)target);
+		}
+		/// <summary>
+		/// Creates a new CRM result and has it filled by the overload that takes a target.
+		/// A null source gives null.
 		/// </summary>
 		public static ZenreTix.CRM.Services.UserValidationResult FromServices80(this Netserver.Soap.Services80.User.UserValidationResult source)
 		{
@@ -80,9 +100,7 @@
 			else
 			{
 				ZenreTix.CRM.Services.UserValidationResult target = new ZenreTix.CRM.Services.UserValidationResult();
-				target.Reason = source.Reason;
-				target.Result = source.Result;
-				((Netserver.Soap.Services80.User.Carrier)source).FromServices80((ZenreTix.CRM.Services.Carrier)target);
+				source.FromServices80(target);
 				return target;
 			}
 		}
